IndexListSingle64 can write its index as text. ToString gives a decimal form, and the hex overload gives a "0x"-prefixed lowercase form such as "0x10" for 16. Nothing reads either form back. SetFromString is not a way out, because the list is read-only and it always throws. Code that stores or logs a single index has to parse the text by hand, and any negative, malformed or out-of-range value only shows up later as a bare Exception from the constructor.

Wanted: a public static Parse that turns this text into a list. It should take the decimal form and the "0x"/"0X" hex form, ignore surrounding white space, and reject anything else with a clear exception.

The class keeps one long, `single`, and the constructor rejects negative values with a plain Exception. On the output side there are three text members. `ToString()` and `ToString(EIndexListFactorySide)` both return `this.single.ToString()`. `ToString(EIndexListFactorySide, bool)` returns "0x" followed by `this.single.ToString("x")` when hex is true, so 16 becomes "0x10" and 255 becomes "0xff". None of these members has an inverse. The only text entry point, `SetFromString`, throws IndexListNotModifiableException, and that is correct for a list that is meant never to change. The result is that a caller can turn the list into text but has no supported way to turn that text back into the list.

Making SetFromString work is not the answer. It would mean mutating `single`, which breaks `IsModifiable` returning false and breaks the contract stated in the class summary. The natural shape is a static factory that builds a new instance, in the same way that `Copy` and `Copy(long)` hand back new IndexListSingle64 objects. So I add `Parse(string)`. I also add `Parse(string, EIndexListFactorySide)`, because SetFromString and two of the ToString overloads carry a start side. Like `ToString(EIndexListFactorySide)`, the second overload ignores that side, since one index reads the same from either end.

The grammar follows exactly what the class writes. A number is either plain decimal digits, or a "0x" prefix followed by hex digits. I compare the prefix with OrdinalIgnoreCase so that "0X" is also accepted. Surrounding white space is trimmed, because values copied out of logs or configuration often carry it. Everything else is rejected: a sign, digit separators, a second index, or a bare "0x". I am not trying to accept the range or list syntaxes that other index list types may use. I do not know their exact form from here, and a single-index list has no business guessing at it.

I do not lean on long.Parse alone, for two reasons. With NumberStyles.None, long.TryParse returns false both for text that is not a number and for a number that is too large, so the caller could not tell a typo from an overflow. Also, char.IsDigit accepts digits from other scripts that the conversion itself rejects. So a private helper, `ParseIndex`, first walks the digits with an explicit check for '0'–'9', and for 'a'–'f' and 'A'–'F' only in hex mode. Any other character gives a FormatException that quotes the trimmed text. Only after that scan does it call long.TryParse with CultureInfo.InvariantCulture and either NumberStyles.None or NumberStyles.AllowHexSpecifier. At that point a false result can only mean the value does not fit, and I report it as an OverflowException, the same exception long.Parse raises in that case.

Hex has one trap. AllowHexSpecifier reads sixteen hex digits as a two's-complement bit pattern, so "0xffffffffffffffff" comes back as -1 and "0x8000000000000000" comes back as long.MinValue. If I handed such a value to the constructor, it would throw its generic "requires one non-negative index" Exception. That is misleading, because the text itself had no minus sign. So ParseIndex checks for a negative result and throws an OverflowException that says the value is beyond the largest index. Only non-negative values reach the constructor, and the constructor's own check never fires on the Parse path.

Decimal negatives are handled earlier. "-5" fails the digit scan because '-' is not a digit, so the caller gets a FormatException and not the constructor's generic Exception. I think that is the right kind of failure: the text does not have the shape of an index at all.

A null argument gets an ArgumentNullException naming "text". A string that is empty or only white space gets a FormatException saying that one index is needed, and "0x" with nothing after it gets its own FormatException about the missing digits. I test for emptiness with `Length == 0` after Trim, not by comparing against a literal.

Two examples under the present code: the text "0xff", or the text "  42 ", can only become a list if the caller writes their own parser and then calls `new IndexListSingle64(...)`. With the new code, `Parse("0xff")` gives a list whose `First`, `Last` and `ToString()` are 255 and "255", and whose `ToString(side, true)` is "0xff" again. `Parse("  42 ")` gives 42. `Parse("5,6")` throws a FormatException quoting "5,6". `Parse("9223372036854775808")` passes the digit scan, fails TryParse, and throws an OverflowException. `Parse("0xffffffffffffffff")` passes TryParse as -1 and is then rejected by the sign check with an OverflowException.

Nothing that exists today changes behaviour. The constructor, SetFromString and all three ToString members return and throw exactly what they did before. The only edits to those members are comments: SetFromString now points readers to Parse, and the ToString comments say their output reads back. The call `new IndexListSingle64(16).ToString(EIndexListFactorySide.OverrideRight, true)` still yields "0x10". `SINGLE_0` is still built with the long constructor. Parse returns IndexListSingle64 rather than IndexList64, so callers keep the concrete read-only type. That matters because `Copy` also preserves it, while `Reverse` and `Slice(long, long)` deliberately switch to IndexListStandard64.

NumberStyles and CultureInfo live in System.Globalization, so the file gains that using directive. I use the invariant culture even though neither style allows group separators or signs, so the result never depends on the thread's culture. The class summary gains one sentence saying the text form can be read back through Parse.

I place the Parse overloads and the two private helpers just after the ToString overloads, before the nested enumerator class. Readers then find the writer and the reader of the text form side by side. The helper that classifies a digit is a separate small static method. That keeps the scanning loop in ParseIndex readable, and the hex and decimal rules are stated once.

Tests should pin down the round trip for both forms: `Parse(list.ToString())` and `Parse(list.ToString(side, true))` should each equal the original, for 0, 16, 255 and long.MaxValue. They should also pin down acceptance of "0X10", "0xFF" and padded text; FormatException for "", "   ", "0x", "-1", "+1", "1 2", "5-5" and "0xg"; OverflowException for "9223372036854775808" and "0xffffffffffffffff"; ArgumentNullException for null; and that the start-side overload gives the same result for every EIndexListFactorySide value.

There is one thing I leave alone. SetFromString's parameter name, `strIndices`, hints at a multi-index format used elsewhere, but that format belongs to the modifiable lists. Parse stays limited to the one-index text this class produces, so the name describes exactly what it accepts.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Intel.DAL.Common.BinaryUtilities
 {
 	/// <summary>
 	/// A read-only index list holding exactly one non-negative index, so Count and RangeCount are
-	/// always 1 and every modifying member throws IndexListNotModifiableException.
+	/// always 1 and every modifying member throws IndexListNotModifiableException. The decimal and
+	/// "0x" hexadecimal text written by ToString can be read back with Parse.
 	/// </summary>
 	[Serializable]
 	public class IndexListSingle64 : IndexList64
@@ -296,6 +298,7 @@
 
 		public override void SetFromString(string strIndices, EIndexListFactorySide startSide)
 		{
+			// The index cannot change after construction; Parse builds a new list from text instead.
 			throw new IndexListNotModifiableException();
 		}
 
@@ -350,13 +353,14 @@
 
 		public override string ToString()
 		{
+			// Parse reads this decimal form back.
 			return this.single.ToString();
 		}
 
 		public override string ToString(EIndexListFactorySide startSide, bool hex)
 		{
 			// The hex form uses lowercase digits, so 255 becomes "0xff". startSide is ignored
-			// because one index reads the same from either side.
+			// because one index reads the same from either side. Parse reads either form back.
 			if (hex)
 			{
 				return "0x" + this.single.ToString("x");
@@ -367,6 +371,80 @@
 		public override string ToString(EIndexListFactorySide startSide)
 		{
 			return this.single.ToString();
+		}
+
+		/// <summary>
+		/// Reads one non-negative index written in decimal, such as "255", or in hexadecimal with a
+		/// "0x" or "0X" prefix, such as "0xff". Surrounding white space is ignored. Signs,
+		/// separators and more than one index are rejected with a FormatException, and values
+		/// beyond the largest index with an OverflowException.
+		/// </summary>
+		public static IndexListSingle64 Parse(string text)
+		{
+			return new IndexListSingle64(IndexListSingle64.ParseIndex(text));
+		}
+
+		/// <summary>
+		/// Same as Parse(string). startSide is ignored because one index reads the same from either
+		/// side, matching ToString(EIndexListFactorySide).
+		/// </summary>
+		public static IndexListSingle64 Parse(string text, EIndexListFactorySide startSide)
+		{
+			return IndexListSingle64.Parse(text);
+		}
+
+		private static long ParseIndex(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new FormatException("An IndexListSingle text needs one index");
+			}
+			bool hex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			string digits = hex ? trimmed.Substring(2) : trimmed;
+			if (digits.Length == 0)
+			{
+				throw new FormatException("The hex prefix in \"" + trimmed + "\" is not followed by any digits");
+			}
+			// Checking the characters first keeps a malformed text apart from a value that is
+			// only too large, since TryParse reports both as false.
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (!IndexListSingle64.IsIndexDigit(digits[i], hex))
+				{
+					throw new FormatException("\"" + trimmed + "\" is not a single non-negative index");
+				}
+			}
+			long index;
+			NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			if (!long.TryParse(digits, style, CultureInfo.InvariantCulture, out index))
+			{
+				throw new OverflowException("\"" + trimmed + "\" does not fit in a 64-bit index");
+			}
+			if (index < 0L)
+			{
+				// AllowHexSpecifier reads sixteen hex digits as a two's-complement value, so
+				// "0xffffffffffffffff" comes back as -1; such values lie beyond the largest index.
+				throw new OverflowException("\"" + trimmed + "\" is beyond the largest index");
+			}
+			return index;
+		}
+
+		private static bool IsIndexDigit(char c, bool hex)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return true;
+			}
+			if (!hex)
+			{
+				return false;
+			}
+			return (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 		}
 
 		private class IndexList64Enumerator : IEnumerator<long>, System.IDisposable, IEnumerator
